There is no way to swap an entity's visible copy for a fresh one from its data's prefab without destroying the whole entity. Calling the view creation again makes a second copy at the entity's own position and leaves the first one alive. That first copy is still linked to the entity, and its disable hook never runs. We want to rebuild the view in place, for example after the entity's data changes to another look. The old view should be taken down properly, and the new one should stand where the old one stood. A caller should also be able to place it back at the entity's own position.

An entity keeps two objects apart: its own GameObject, which carries the logic, and a view made from `EntityData.prefab`. `ViewObjectCreate` builds the view and places it at `transform.position`. It stores its `MapObject` in `ViewObject`, points `ViewObject.Entity` back at the entity, writes it into the map-object data and hands the entity to every `IEntityView` in the copy. After that, position reads and writes go through `ViewObjectPosition` to the view, not to the entity's own transform.

The only way a view is taken down today is inside `Destroy`. There, under `_removeViewObject && ViewObject != null`, it calls `OnViewDisable`, then `ViewObjectDestructor`, then clears `ViewObject`, and right after that it destroys the entity itself. So there is no path that replaces the view while the entity lives on. If a caller wants a different look, say after setting `EntityData` to another entry, the only tool at hand is `ViewObjectCreate`. Calling it a second time does three things wrong. It places the new view at the entity's own transform, which is usually stale because moves went to the view. It overwrites `ViewObject`, so the old copy is orphaned in the scene with its `MapObject.Entity` still pointing at this entity. And `OnViewDisable` never runs for the old copy, so whatever a subclass set up in `OnViewEnable` is never undone. Subclasses such as the NPC and port entities do override those hooks.

Here is a concrete case. The entity sits at (0,0,0), and some code moves it through `ViewObjectPosition` to (5,0,2). With the present lines, a second `ViewObjectCreate` yields a new view at (0,0,0). The old view stays at (5,0,2), alive and without its disable hook having run, and `OnViewEnable` has now run twice with no matching disable. Under the new lines, rebuilding yields one view at (5,0,2). The old view gets `OnViewDisable` and `ViewObjectDestructor`, and the map-object data points at the new copy. If the caller asks not to keep the position, the new view goes to (0,0,0), the entity's own position, as on first build.

I first need the teardown that `Destroy` does inline as a reusable step. I will pull it into a private `ViewObjectRemove` that returns early when `ViewObject` is null. When there is a view, it calls `OnViewDisable` while the view still exists, then `ViewObjectDestructor`, then nulls `ViewObject`. `Destroy` then calls it under `if (_removeViewObject)`. The behaviour of `Destroy` stays exactly as now, with the same condition, the same order, and the entity's own object destroyed afterwards. Its comment stays true, because the remove step keeps the disable-before-destroy order.

Creation gets the same split. The body of `ViewObjectCreate` moves into a private `ViewObjectCreateAt(Vector3 _position)` that does everything it did before, except that it uses the given position instead of `transform.position`. `ViewObjectCreate` keeps its public signature and simply passes `transform.position`, so `OnBuilt`, subclasses and anyone else calling it get what they get today. The comment in `Deserialize`, which says the entity's position is copied to the view when it is made, still holds for that path.

The new public `ViewObjectRebuild(bool _keepPosition = true)` picks the spot first, because it needs to read it before the view is gone. When `_keepPosition` is true and a view exists, the spot is `ViewObjectPosition`; otherwise it is `transform.position`. The method then removes the old view and creates the new one at that spot. I remove before creating rather than the other way round. One reason is that a subclass's `ViewObjectDestructor` may hand the object back to something that `ViewObjectInstantiate` then draws from; the NPC entity overrides both, probably for that kind of reason, which still has to be checked. The other reason is that `OnViewDisable` and `OnViewEnable` should pair up cleanly, one disable and then one enable, never two enables in a row.

I considered making `ViewObjectCreate` itself tear down an existing view before building. That would change what a documented public call does, and the override points in subclasses might not expect it. A separate rebuild entry point keeps the old call's meaning and makes the intent explicit. I also considered moving the entity's own transform to the kept position so that `ViewObjectCreate` could be reused unchanged. That would quietly change the entity's position as a side effect, so passing the position in is cleaner.

I am deliberately not carrying over rotation, scale or active state from the old view. `ViewObjectInstantiate` sets the new copy active, and its rotation comes from the prefab, exactly as on first build. The feature is about position, which is the only thing this class places on the view. Copying the old rotation would also be wrong when the rebuild is for a different prefab whose own rotation matters.

There are some edge cases. If `ViewObjectRebuild` runs before any view exists, `ViewObjectRemove` does nothing and the position falls back to `transform.position`, so it acts like `ViewObjectCreate`. If `EntityData` was changed first, the new view comes from the new prefab, and `Serialize` afterwards writes the new `EntityData.id` with the kept position, which is the point of swapping looks. The null test in `ViewObjectRemove` uses Unity's overloaded comparison, just as `Destroy` did, so a view already destroyed elsewhere counts as absent. The old object is destroyed at the end of the frame, so its `MapObject` still exists briefly. However, `ViewObject` and the data's `mapObject` already point to the new copy, and `GetComponentsInChildren` only searches the new copy, so no old parts are initialised again.

The header comment and the class summary describe how views are made and taken down, so both gain a sentence about rebuilding in place. That keeps them true now that creation is no longer the only way a view appears after build.

A test should build an entity and move it via `ViewObjectPosition` to (5,0,2), then call `ViewObjectRebuild()`. It should check that `ViewObject` is a different object, that `ViewObjectPosition` is (5,0,2), and that the data's `mapObject` equals the new `ViewObject`. It should also check that `OnViewDisable` ran once between two `OnViewEnable` calls. A second case passes false and expects the entity's own position. A third rebuilds with no view and expects a single view at the entity's position with no disable call. `Destroy` with `_removeViewObject` set to false should still leave the view alone.

@@ -3,7 +3,8 @@
  * the data's prefab in OnBuilt. ViewObjectCreate links the two both ways, through the copy's
  * MapObject and the map-object data, and hands the entity and its data to every IEntityView in the
  * copy. Position reads and writes go to the view, so they need it to exist. Destroy takes the view
- * down before the entity's own object.
+ * down before the entity's own object. ViewObjectRebuild swaps the view for a fresh copy of the
+ * prefab while the entity lives on, taking the old view down the same way first.
  */
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.GameMap;
@@ -11,7 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// An entity of the map. Its view, a copy of its data's prefab, is made apart from it.
+/// An entity of the map. Its view, a copy of its data's prefab, is made apart from it and can be
+/// rebuilt in place.
 /// </summary>
 [RequireComponent(typeof(ComponentMapObject))]
 public class EntityBase : MonoBehaviour
@@ -67,13 +69,22 @@
 	{
 		// The view survives when the caller asks to keep it or none was made; OnViewDisable runs
 		// while the view still exists, before it is destroyed.
-		if (_removeViewObject && ViewObject != null)
-		{
-			OnViewDisable();
-			ViewObjectDestructor();
-			ViewObject = null;
-		}
+		if (_removeViewObject)
+			ViewObjectRemove();
 		Object.Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Takes the view down: OnViewDisable while it still exists, then ViewObjectDestructor.
+	/// Does nothing when there is no view.
+	/// </summary>
+	private void ViewObjectRemove()
+	{
+		if (ViewObject == null)
+			return;
+		OnViewDisable();
+		ViewObjectDestructor();
+		ViewObject = null;
 	}
 
 	public T GetData<T>() where T : ComponentMapObjectData
@@ -83,8 +94,26 @@
 
 	public void ViewObjectCreate()
 	{
+		ViewObjectCreateAt(transform.position);
+	}
+
+	/// <summary>
+	/// Replaces the view with a fresh copy of EntityData's prefab; set EntityData first to change
+	/// the look. The old view is taken down before the new one is made. With _keepPosition the new
+	/// view stands where the old one stood, otherwise at the entity's own position, as does the
+	/// first view when there is none yet.
+	/// </summary>
+	public void ViewObjectRebuild(bool _keepPosition = true)
+	{
+		Vector3 position = _keepPosition && ViewObject != null ? ViewObjectPosition : transform.position;
+		ViewObjectRemove();
+		ViewObjectCreateAt(position);
+	}
+
+	private void ViewObjectCreateAt(Vector3 _position)
+	{
 		GameObject view = ViewObjectInstantiate(EntityData);
-		view.transform.position = transform.position;
+		view.transform.position = _position;
 		ViewObject = view.GetComponent<MapObject>() ?? view.AddComponent<MapObject>();
 		ViewObject.Entity = this;
 		GetData<ComponentMapObjectData>().mapObject = ViewObject;
@@ -126,7 +155,8 @@
 	public virtual void Deserialize(JsonObject _data)
 	{
 		// This writes the entity's own position, which ViewObjectCreate then copies to the view,
-		// so it must run before the view is made to place it.
+		// so it must run before the view is made to place it. ViewObjectRebuild keeps the view's
+		// position by default and does not read this one.
 		transform.position = new Vector3(_data.Get("x", 0f), _data.Get("y", 0f), _data.Get("z", 0f));
 	}
 }
